Looking up a business partner by card code leaves no trace when it goes wrong. A code that is not found just gives false, and a failing query surfaces without saying which partner was being read. Both cases should show up in the application's trace output with the card code, table and company database, so support can diagnose them. Results and exceptions that callers get must stay the same.

Today the lookup stores `cardCode` in `CardCode` and then returns whatever the base `GetByKey()` gives. A false result goes straight back, so unless the caller writes something itself, nobody can tell later which code was tried or against which database. An exception from the base call goes up just as bare: it may describe the database problem, but nothing here adds the partner that was being read. This method is the one spot where the code, the table and the database are all at hand, so it is the right place to record them.

I use `System.Diagnostics.Trace`, because it comes with the framework and asks nothing new of the project. A miss is a warning, since an unknown code can be a normal answer for some callers. An exception is an error, written with its full text and then rethrown with a plain `throw;`, so the type and stack trace survive. I do not wrap it in a new exception carrying the card code, because that would break any caller that catches a specific type. A successful lookup writes nothing, which keeps the output useful when many partners are read in a row.

Take the code "C00010" with the company database set to "SBO_TESTE", and no such partner. Under the present lines the caller gets false and that is all. Under the new ones it still gets false, and a warning says the partner was not found, giving CardCode 'C00010', the table name and base 'SBO_TESTE'. If the query throws for the same code, the same description appears in an error entry followed by the exception, and the caller catches the very same exception as before.

The quotes around the code matter: "C00010 " with a trailing blank looks identical to the right code without them, and an empty code would vanish from the sentence. A null code would be formatted as nothing, so I write it as (null), which separates it from an empty one. The database comes from `DBName` at the time of the lookup and not from a copy taken in the constructor, so a later change to it is reflected. It is probably a plain property on the base class that can be read back; if it was never set, the quotes will most likely be empty, which is itself a hint. Both messages share one small private method so that their details cannot drift apart.

A test should attach a trace listener and pin three things: a miss returns false and writes one warning containing the code, a hit returns true and writes nothing, and a failing lookup writes one error and lets the original exception through. Where the entries end up depends on the listeners the host application configures, and that still has to be checked for each deployment.

@@ -6,7 +6,9 @@
  * lookup runs. The properties then read and write the field values.
  */
 using Nampula.DI;
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace TortaRia.Infra.Cobranca.Antigo.Sbo
 {
@@ -96,7 +98,37 @@
             // The key must be set first because the base GetByKey takes no arguments. Its bool
             // result is passed through unchanged.
             CardCode = cardCode;
-            return GetByKey();
+            bool found;
+
+            try
+            {
+                found = GetByKey();
+            }
+            catch (Exception ex)
+            {
+                // Only records which partner was being read; the caller still gets the same exception.
+                Trace.TraceError("Erro ao consultar o parceiro ({0}): {1}", DescribeLookup(cardCode), ex);
+                throw;
+            }
+
+            if (!found)
+            {
+                Trace.TraceWarning("Parceiro nao encontrado ({0}).", DescribeLookup(cardCode));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Text that identifies a lookup in the trace messages. The code is quoted so that blanks
+        /// around it can be seen, and a null code is told apart from an empty one.
+        /// </summary>
+        private string DescribeLookup(string cardCode)
+        {
+            string code = cardCode == null ? "(null)" : "'" + cardCode + "'";
+
+            return string.Format("{0} {1}, tabela {2}, base '{3}'",
+                FieldsName.CardCode, code, Definition.TableName, DBName);
         }
 
         public override void Create()
